Pausing a pheromone does not pause its clock. Lifetime and force decay are measured from `Time.time`, so a pheromone paused for longer than its remaining lifetime is removed on the first update after it resumes. Its force also jumps as if it had kept decaying the whole time.

Resuming is not safe either. Calling Resume on a running pheromone registers a second update, so it grows and decays twice per tick. Resuming one that was paused before its body arrived can run updates without a body.

Only active, unpaused time should count against a pheromone. Repeated Resume calls must be harmless.

Today the module measures everything against `_pheromone.startTime`. It is set to `Time.time` when the pheromone is dropped and again whenever Restore is called. In Update, the pheromone expires as soon as `Time.time - _pheromone.startTime > _pheromone.lifeTime`. `currentForce` is `1f - ( Time.time - startTime ) / force`. Pause only unbinds Update from `_env.updated`. Resume only binds it back. Nothing records how long the pheromone sat paused, so a paused pheromone keeps ageing on the global clock.

Here is a concrete case with the values the tests drop with: force 10, lifeTime 1. The pheromone is dropped at t = 0, paused at t = 0.4 and resumed at t = 5. With the current lines, the first Update after resuming computes 5 − 0 = 5. That is greater than 1, so Stop removes the agent immediately, after only 0.4 seconds of active life. Suppose instead the lifetime were long enough to survive. The force would read 1 − 5/10 = 0.5 rather than the 0.96 that 0.4 seconds of activity should give.

The second weakness is in Resume itself, and its own comment admits it. It binds Update without checking. A Resume on a pheromone that was never paused, or two Resumes in a row, probably leaves two Update bindings if the signal allows duplicates. Each environment update then runs the growth step twice. Starting from size 0 with a cap of 4, that gives 1 and then 2.01 in a single tick instead of 1. A Resume that arrives while the module is still waiting for its BodyModule is another problem. It binds an Update that dereferences a null `_bodyModule`.

I want the pheromone's age to count only active time. One option is to stop using `Time.time` and instead accumulate elapsed time inside Update. That would change how `startTime` is read everywhere, including by Restore and probably by other code that inspects the pheromone. A smaller fix keeps `startTime` as the reference. When the pheromone resumes, `startTime` moves forward by the length of the pause. Expiry and force then continue exactly where they stopped, and the formulas in Update stay untouched.

For that, the module needs two new private fields. `_paused` says whether a pause is in progress. `_pausedAt` holds the moment it began. Pause sets both, but only the first time. A second Pause therefore does not move `_pausedAt` and shorten the credited pause. The existing check before unbinding stays, so pausing twice remains harmless.

Resume becomes a no-op unless `_paused` is set, which removes the double binding. It clears the flag and adds `Time.time - _pausedAt` to `startTime` when the pheromone is still present. It binds Update only if a body is attached and the callback is not already bound. In the example above, `startTime` becomes 0 + (5 − 0.4) = 4.6. The first Update then sees an age of 0.4, keeps the pheromone alive for another 0.6 seconds, and reports a force of 0.96.

The case without a body needs a matching change in bindEnvironment. A pheromone can be paused before its BodyModule arrives. In that case the handler that fires on the body's arrival would currently bind Update anyway, and the pheromone would run while paused. bindEnvironment will therefore bind Update only when `_paused` is false. Registering the body with the proxy and pushing the first position still happen, so the pheromone stays locatable. If Resume runs before the body arrives, it clears the flag and skips binding. The later body arrival then binds Update normally.

Restore also interacts with pausing. Dropping a pheromone close to an existing one calls Restore, and that can happen while the existing one is paused. If Restore sets `startTime = Time.time` during a pause, the later shift by the pause length pushes `startTime` past the resume moment. The age would then be negative, and the force would briefly exceed 1. While paused, Restore therefore sets `startTime` to `_pausedAt`. Once Resume shifts it, `startTime` lands exactly on the resume time, which gives the full lifetime from that point. When the pheromone is not paused, Restore keeps using `Time.time`. That is the path the same-name, nearby drop in the tests takes, so it gets the same refresh as today.

Stop also needs a change. An external Stop while the pheromone is paused would leave `_paused` set. A later Resume would then shift the clock and rebind Update on an agent that has already been removed from the environment, and the pheromone would effectively come back to life. Stop will clear `_paused` before its unbind check. Resume after Stop is then a no-op. Stops that come from expiry inside Update are unaffected, because Update only runs while the pheromone is not paused. Reset clears both new fields as well, so a module that is reused starts from a clean state.

Some comments must change too. The comment on Resume describing the unchecked bind becomes false and is replaced. The Update comment on expiry gains a note that pauses are credited back through `startTime`. The Pause comment about pausing twice stays true. No public member changes. `drop`, `pheromone`, `position`, Restore, Stop and the overrides keep their signatures. The drop-then-restore sequence used by callers behaves as before, because no pause is involved there. Engine-level pauses through the time scale probably freeze `Time.time` already. This fix targets the module's own Pause and Resume, which do not.

One edge case concerns a Pause that is issued before Initialize. It would still fail on the null `_env`, as it does now. I leave that alone because it is not about time accounting. I also do not touch the negative force that appears when lifeTime exceeds force, or the per-tick size growth. Both are separate questions from whether paused time counts.

A test should cover four things. First, pause at a known time, resume well past the lifetime, and check that the agent is still in its job after one update, with `currentForce` matching the active time only. Second, call Resume twice, or Resume without a Pause, and check that size advances by a single step per environment update. Third, call Restore during a pause and check that, right after Resume, `Time.time - startTime` is zero. Fourth, Stop a paused pheromone, then Resume it, and check that it is not updated again.

@@ -85,6 +85,14 @@
 		/// Gets the environment where the module live.
 		/// </summary>
 		private Environment _env = null;
+		/// <summary>
+		/// Whether the pheromone is currently paused.
+		/// </summary>
+		private bool _paused = false;
+		/// <summary>
+		/// The time at which the current pause began.
+		/// </summary>
+		private float _pausedAt = 0f;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Fentanor.AI.Core.Msa.Module.PheromoneModule"/> class.
@@ -130,14 +138,18 @@
 			// before its first update.
 			_env.Proxy.RegisterBody( _owner, _bodyModule.Body );
 			_env.Proxy.TryUpdateAgent( _owner, _bodyModule.Origin, Quaternion.identity );
-			_env.updated.Bind( Update );
+			// A pheromone paused before its body arrived starts updating only once resumed.
+			if( !_paused )
+				_env.updated.Bind( Update );
 		} // bindEnvironment
 		
 		/// <summary>
 		/// Restore the pheromone life time.
 		/// </summary>
 		public void Restore() {
-			_pheromone.startTime = Time.time;
+			// While paused the clock is frozen at the pause start; restoring to that moment
+			// gives the full lifetime once Resume shifts the start time by the pause length.
+			_pheromone.startTime = _paused ? _pausedAt : Time.time;
 		} // Restore
 		
 		/// <summary>
@@ -152,6 +164,8 @@
 			}
 			// _env is used directly here, so Stop after Reset would still work with the
 			// environment but not with the pheromone.
+			// A stopped pheromone is finished; clearing the pause keeps Resume from binding it again.
+			_paused = false;
 			if( _env.updated.HasCallback( Update ) )
 				_env.updated.Unbind( Update );
 		} // Stop
@@ -161,8 +175,9 @@
 		/// </summary>
 		/// <param name="Environment">Environment.</param>
 		public override void Update (Environment Environment) {
-			// Expires once more than lifeTime seconds pass since startTime; a null pheromone, as
-			// after Reset, also stops it.
+			// Expires once more than lifeTime seconds pass since startTime; Resume moves
+			// startTime forward by the length of any pause, so only active time counts. A null
+			// pheromone, as after Reset, also stops it.
 			if( _pheromone == null || Time.time - _pheromone.startTime > _pheromone.lifeTime ){
 				Stop();
 			} // if
@@ -185,6 +200,12 @@
 		/// Pause this pheromone instance.
 		/// </summary>
 		public override void Pause ()	{
+			// Paused time must not count against the lifetime, so the start of the pause is
+			// remembered only the first time.
+			if( !_paused ){
+				_paused = true;
+				_pausedAt = Time.time;
+			} // if
 			// Checked before unbinding so pausing twice is harmless.
 			if( _env.updated.HasCallback( Update ) )
 				_env.updated.Unbind( Update );
@@ -194,9 +215,17 @@
 		/// Resume this pheromone instance.
 		/// </summary>
 		public override void Resume () {
-			// Binds without checking, so resuming twice would bind Update twice if the Signal
-			// allows duplicates.
-			_env.updated.Bind( Update );
+			// Only a paused pheromone can be resumed, so resuming twice binds Update once.
+			if( !_paused )
+				return;
+			_paused = false;
+			// Move the start time forward by the length of the pause so the lifetime and the
+			// force decay continue from where they stopped.
+			if( _pheromone != null )
+				_pheromone.startTime += Time.time - _pausedAt;
+			// Without a body the environment is not bound yet; the body arrival binds Update.
+			if( _bodyModule != null && !_env.updated.HasCallback( Update ) )
+				_env.updated.Bind( Update );
 		} // Resume
 		
 		/// <summary>
@@ -208,6 +237,8 @@
 			_owner = null;
 			_bodyModule = null;
 			_pheromone = null;
+			_paused = false;
+			_pausedAt = 0f;
 		} // Reset
 		
 		/// <summary>
